TreeViewControl spells out several things twice. The mapping from its own properties to the settings of its single column stands once in the initial setup and again in the property change handling, including the fallback field name, so a new or altered setting has to be kept in step by hand. The shown and hidden editor notifications are two copies of one body, cell validation repeats the same row cast, and the template branch repeats an initialization check already made. Each of these should be stated once, with no change in behaviour for anyone using the control.

The core of the problem is that InitTreeViewColumn and OnPropertyChanged both know which control property feeds which column setting. The first assigns FieldName, SortDirection, SortMode, EditorProperties and the width in a row between BeginDataUpdate and CancelDataUpdate. The second compares change.Property with each property in turn and does the same assignments again. Only the width is shared, through UpdateTreeViewColumnWidth; the other four are plain copies, and the fallback DataFieldName ?? DefaultDataFieldName is written out in both.

That kind of copy fails quietly. If someone changes the fallback in one place only, a control whose DataFieldName is null from the start binds to one field, while a control whose DataFieldName is reset to null later binds to another. If someone forwards a further property and remembers only the change handler, a value set before initialization never reaches the column, because the handler returns early while IsInitialized is false. Nothing is wrong today, but the two lists agree only because somebody keeps them that way.

I want one private method, UpdateTreeViewColumn, that holds the mapping and takes the property that has changed. Passing null means that everything is to be copied. InitTreeViewColumn then calls it with null inside its existing update block, and OnPropertyChanged calls it with change.Property once the IsInitialized check has passed. The width assignment moves in beside the other four, so UpdateTreeViewColumnWidth has no reason to exist any more; it is private, so no other class can be calling it.

The obvious alternative is to follow the width example and give every setting its own small update method. That removes the repeated fallback, but both callers still carry a full list of five calls, and forgetting one of them is exactly the mistake I want to rule out. Another route is to copy all five settings on every property change. That is shorter still, but it would touch the sort settings and the editor properties whenever something unrelated changes, and I would have to check what the column setters do with a repeated value. Comparing against the changed property avoids that question.

Two inputs show that the results match. Take an initialized control whose DataFieldName goes from "Name" to null. Under the present lines the first comparison matches and FieldName becomes "Column"; under the new ones UpdateTreeViewColumn receives DataFieldNameProperty, its first condition holds, and FieldName becomes "Column" as well, with the other four settings left alone. Now take a control that is initialized with SortDirection set to Descending and everything else untouched. Both versions write "Column", Descending, a null SortMode, the null EditorProperties and the star width, in that order.

The order in the full copy deserves care, since the column may react to each setter. I keep field name, sort direction, sort mode, editor properties, width, just as the setup has it now, and the calls stay inside the same try block, so CancelDataUpdate still runs if a setter throws. On a single change at most one of the five conditions can match, so moving the width check ahead of the template check makes no difference there.

In the same handler, the CellTemplate branch asks for IsInitialized a second time although the method has already returned when it is false. The inner check can never decide anything, so I drop it and keep the call to UpdateCellEditorAndData. CellTemplate does not belong in the shared method: it is not copied onto the column but triggers a rebuild, and the initial setup does not do that today.

RaiseEditorShown and RaiseEditorHidden differ only in the routed event they put on the args. Both return when FocusedNode is null and both create a fresh TreeViewEditorEventArgs from the editor and the focused node. I move that body into RaiseTreeViewEditorEvent, which takes the routed event, and leave the two overrides as one-line calls. The rule that handlers never receive a null node then has one home. RaiseCanShowEditor looks related, but it uses other args and returns a result, so it stays as it is.

RaiseValidateEditorCore writes the cast to TreeListRowControl and the read of Node in both branches of its cached-args choice. A local taken just before that choice says it once. It has to come after the early return for a missing ValidateCellValue handler, because today a row control of some other type does no harm when nobody is subscribed, and that must remain so.

No public or protected signature changes, so the navigation controller built on this control and the cell control that reads UseSvgPalettesForNodeImages are unaffected. A test should pin each of the five settings both ways, set before initialization and changed afterwards, with a null DataFieldName in each case. It is also worth asserting that the shown and hidden events reach only their own handlers and that neither is raised without a focused node.

@@ -282,13 +282,7 @@
         protected virtual void InitTreeViewColumn() {
             BeginDataUpdate();
             try {
-                // For example, with DataFieldName left null the column binds to the field named
-                // "Column".
-                TreeViewColumn.FieldName = DataFieldName ?? DefaultDataFieldName;
-                TreeViewColumn.SortDirection = SortDirection;
-                TreeViewColumn.SortMode = SortMode;
-                TreeViewColumn.EditorProperties = EditorProperties;
-                UpdateTreeViewColumnWidth();
+                UpdateTreeViewColumn(null);
             }
             finally {
                 CancelDataUpdate();
@@ -296,11 +290,23 @@
         }
 
         /// <summary>
-        /// CellWidth defaults to GridLength.Star, so by default the single column takes the
-        /// available width.
-        /// </summary>
-        void UpdateTreeViewColumnWidth() {
-            TreeViewColumn.Width = CellWidth;
+        /// Copies the setting fed by changedProperty onto TreeViewColumn, or every setting when
+        /// changedProperty is null. Properties that feed no column setting are ignored.
+        /// </summary>
+        void UpdateTreeViewColumn(AvaloniaProperty? changedProperty) {
+            bool updateAll = changedProperty is null;
+            // With DataFieldName left null the column binds to the field named "Column".
+            if (updateAll || changedProperty == DataFieldNameProperty)
+                TreeViewColumn.FieldName = DataFieldName ?? DefaultDataFieldName;
+            if (updateAll || changedProperty == SortDirectionProperty)
+                TreeViewColumn.SortDirection = SortDirection;
+            if (updateAll || changedProperty == SortModeProperty)
+                TreeViewColumn.SortMode = SortMode;
+            if (updateAll || changedProperty == EditorPropertiesProperty)
+                TreeViewColumn.EditorProperties = EditorProperties;
+            // CellWidth defaults to GridLength.Star, so by default the column takes the available width.
+            if (updateAll || changedProperty == CellWidthProperty)
+                TreeViewColumn.Width = CellWidth;
         }
         /// <summary>
         /// These three public helpers let callers work per node without naming a column; each
@@ -399,10 +405,11 @@
         protected override object RaiseValidateEditorCore(ColumnBase column, RowControlBase rowControl, object editorValue) {
             if (ValidateCellValue == null)
                 return null;
+            var node = ((TreeListRowControl)rowControl).Node;
             if (validateCellValueEventArgs == null)
-                validateCellValueEventArgs = new TreeViewValidateCellValueEventArgs(((TreeListRowControl)rowControl).Node, editorValue);
+                validateCellValueEventArgs = new TreeViewValidateCellValueEventArgs(node, editorValue);
             else
-                validateCellValueEventArgs.SetArgs(((TreeListRowControl)rowControl).Node, editorValue);
+                validateCellValueEventArgs.SetArgs(node, editorValue);
             ValidateCellValue(this, validateCellValueEventArgs);
             return validateCellValueEventArgs.ErrorContent;
         }
@@ -422,16 +429,15 @@
         /// receive a non-null node.
         /// </summary>
         protected internal override void RaiseEditorShown(Control editor) {
+            RaiseTreeViewEditorEvent(ShownEditorEvent, editor);
+        }
+        protected internal override void RaiseEditorHidden(Control editor) {
+            RaiseTreeViewEditorEvent(HiddenEditorEvent, editor);
+        }
+        void RaiseTreeViewEditorEvent(RoutedEvent<TreeViewEditorEventArgs> routedEvent, Control editor) {
             if (FocusedNode == null)
                 return;
-            var e = new TreeViewEditorEventArgs(editor, FocusedNode) { RoutedEvent = ShownEditorEvent };
-            RaiseEvent(e);
-        }
-        protected internal override void RaiseEditorHidden(Control editor) {
-            if (FocusedNode == null)
-                return;
-            var e = new TreeViewEditorEventArgs(editor, FocusedNode) { RoutedEvent = HiddenEditorEvent };
-            RaiseEvent(e);
+            RaiseEvent(new TreeViewEditorEventArgs(editor, FocusedNode) { RoutedEvent = routedEvent });
         }
 
         /// <summary>
@@ -456,23 +462,11 @@
             base.OnPropertyChanged(change);
             if (!IsInitialized)
                 return;
-            if (change.Property == DataFieldNameProperty)
-                TreeViewColumn.FieldName = DataFieldName ?? DefaultDataFieldName;
-            if (change.Property == SortDirectionProperty)
-                TreeViewColumn.SortDirection = SortDirection;
-            if (change.Property == SortModeProperty)
-                TreeViewColumn.SortMode = SortMode;
-            if (change.Property == EditorPropertiesProperty)
-                TreeViewColumn.EditorProperties = EditorProperties;
+            UpdateTreeViewColumn(change.Property);
             // A new template makes the column's cell editor and data rebuild through
             // UpdateCellEditorAndData.
-            if (change.Property == CellTemplateProperty) {
-                if (IsInitialized) 
-                    UpdateCellEditorAndData(TreeViewColumn);
-            }
-            if (change.Property == CellWidthProperty) {
-                UpdateTreeViewColumnWidth();
-            }
+            if (change.Property == CellTemplateProperty)
+                UpdateCellEditorAndData(TreeViewColumn);
             // Refreshes only the visible rows, casting each one to TreeViewRowControl, which
             // CreateRowControl always produces.
             if (change.Property == UseSvgPalettesForNodeImagesProperty) {
